The shop data classes set their starting values in constructors that sit far from the properties they belong to. To learn that `open_time` starts at "08:00-22:00" or that `categories` starts with one null element, a reader has to match two lists of names, and every new property has to be entered in both. Some assignments only repeat what the type already gives, such as the zero coordinates. State each starting value once, together with its property, and keep the warnings about the unusual ones. A newly created object must hold exactly the same values as today.

`ShopBaseParam`, `ShopPhotoParam` and `UploadShopImgResultParam` are plain data holders made of auto-properties. Each has a parameterless constructor whose only work is to assign starting values. No constructor takes an argument, computes anything or depends on the order of its assignments. Every property is therefore named twice, once in the constructor and once in its declaration.

The cost is highest in `ShopBaseParam`, where the constructor lists eighteen properties and the property region lists the same eighteen again. Someone reading the declaration of `avg_price` sees a plain `int` and would assume that it starts at 0, while the constructor sets it to 1. The comments that explain the surprising values also sit in the constructor, so a person working on the property can easily miss them. Adding a string property and forgetting the constructor leaves it null, while all the other strings start empty.

I want each declaration to carry its own starting value, which an auto-property initializer does directly. `open_time` then reads as a property that starts at "08:00-22:00", and there is no second list to keep in step. Once every assignment has moved, the three constructors have nothing left to do and can go, together with the regions that wrap them.

Removing an explicit constructor is safe here because none of these classes declares another one. The compiler supplies a parameterless constructor, and for a non-abstract class that constructor is public, just like the present ones. `new ShopBaseParam()` keeps compiling, and so does any generic or reflective creation that needs a public parameterless constructor.

`ShopItemBaseParam` derives from `ShopBaseParam`, so construction order deserves a look. Today the base constructor body runs before the derived constructor body. With initializers, the base properties are still filled while the base part of the object is constructed, which is again before the derived body runs. If the derived class overrides one of these values in its constructor, its value still wins. The properties are not virtual and have no setter logic, so it makes no difference that an initializer writes the backing field without calling the setter.

I considered keeping the constructor in `ShopBaseParam` and only shortening it, for example by chaining the `string.Empty` assignments. That would save space, but the starting values would still be separate from the declarations, which is the real problem. Moving only the unusual values is no better, because a reader would then have to check both places to know how any property starts. A shared helper or base class for the empty strings would add structure to classes that need none, and it could affect the member order that a serializer sees.

Three assignments need no replacement. `longitude` and `latitude` are `double` properties and `errcode` is an `int`, so all three are 0 without any initializer. The fact that an unset shop has the coordinates (0, 0) is still worth stating, so I keep it in the comment at `offset_type`, which does need its explicit 1. The other strings and `photo_list` must keep explicit initializers, because their type default is null and code that reads them probably relies on an empty string or an empty list.

`categories` is the value where tidying could do harm. `new string[1]` looks like a mistake for an empty array, but replacing it would change `categories.Length` from 1 to 0 and would make a write to `categories[0]` on a fresh object throw. It could also change what is serialized for an unset shop. I keep the expression as it stands and put the warning about the null element directly above the property.

Take a plain `new ShopBaseParam()`. Under the present constructor it has `business_name` equal to the empty string, `categories` with length 1 and a null element, `offset_type` 1, both coordinates 0, an empty `photo_list`, `open_time` "08:00-22:00" and `avg_price` 1. With the initializers, every one of these values is the same. The array and the list are also still created separately for each object, since an instance initializer runs on every construction, so two shops never share a `photo_list`.

As a second example, take `new ShopBaseParam { open_time = "09:00-18:00" }`. Today the constructor first sets "08:00-22:00", and then the object initializer replaces it, so the result is "09:00-18:00" with `avg_price` still 1. Afterwards the property initializer supplies the first value, and the object initializer replaces it in the same way. A new `UploadShopImgResultParam` likewise keeps an empty `url`, an `errcode` of 0 and an empty `errmsg`.

The one new demand is on the language version, since auto-property initializers need C# 6 or later. The project's compiler setting still has to be checked before this goes in, although any current toolchain accepts the syntax by default. The target framework does not matter, because the feature is purely a compiler one. The property names, types and `Field` attributes, including each `Order`, stay as they are, so anything that reads those attributes or serializes by name gets the same input as before.

A test should pin the starting state of all three classes, because a forgotten initializer would compile and silently leave a null. It should check that every string on a fresh `ShopBaseParam` is non-null, that `categories` has exactly one null element, and that `offset_type`, `open_time` and `avg_price` hold 1, "08:00-22:00" and 1. It should also check that `photo_list` is empty and is a different instance on two objects. The same starting values are worth asserting once through `ShopItemBaseParam`, except for any that its own constructor sets.

@@ -18,91 +18,64 @@
     /// </summary>
     public class ShopBaseParam
     {
-        #region 构造函数
-        public ShopBaseParam()
-        {
-            business_name = string.Empty;
-            branch_name = string.Empty;
-            province = string.Empty;
-            city = string.Empty;
-            district = string.Empty;
-            address = string.Empty;
-            telephone = string.Empty;
-            // categories starts as a one-element array whose element is null, not as an empty
-            // array. Until it is set, categories.Length is 1 and categories[0] is null, so code
-            // that loops over it must allow for that null.
-            categories = new string[1];
-            // offset_type starts at 1, while longitude and latitude start at 0, so an unset shop
-            // has coordinates (0, 0).
-            offset_type = 1;
-            longitude = 0;
-            latitude = 0;
-            photo_list = new List<ShopPhotoParam>();
-            special = string.Empty;
-            // open_time and avg_price start at "08:00-22:00" and 1 rather than empty and zero, so
-            // a new object carries these values unless a caller replaces them.
-            open_time = "08:00-22:00";
-            avg_price = 1;
-            sid = string.Empty;
-            introduction = string.Empty;
-            recommend = string.Empty;
-        }
-        #endregion
-
         #region 属性
         /// <summary>
         /// 商户名称
         /// </summary>
         [Field(Name = "商户名称", Order = 1)]
-        public string business_name { get; set; }
+        public string business_name { get; set; } = string.Empty;
 
         /// <summary>
         /// 门店名称
         /// </summary>
         [Field(Name = "门店名称", Order = 2)]
-        public string branch_name { get; set; }
+        public string branch_name { get; set; } = string.Empty;
 
         /// <summary>
         /// 省份
         /// </summary>
         [Field(Name = "省份", Order = 3)]
-        public string province { get; set; }
+        public string province { get; set; } = string.Empty;
 
         /// <summary>
         /// 市
         /// </summary>
         [Field(Name = "市", Order = 4)]
-        public string city { get; set; }
+        public string city { get; set; } = string.Empty;
 
         /// <summary>
         /// 区
         /// </summary>
         [Field(Name = "区", Order = 5)]
-        public string district { get; set; }
+        public string district { get; set; } = string.Empty;
 
         /// <summary>
         /// 街道
         /// </summary>
         [Field(Name = "街道", Order = 6)]
-        public string address { get; set; }
+        public string address { get; set; } = string.Empty;
 
         /// <summary>
         /// 电话
         /// </summary>
         [Field(Name = "电话", Order = 7)]
-        public string telephone { get; set; }
+        public string telephone { get; set; } = string.Empty;
 
         /// <summary>
         /// 类型
         /// </summary>
         [Field(Name = "类型", Order = 8)]
-        public string[] categories { get; set; }
+        // Starts as a one-element array whose element is null, not as an empty array, so code
+        // that loops over it must allow for that null.
+        public string[] categories { get; set; } = new string[1];
 
         /// <summary>
         /// 坐标类型
         /// </summary>
         [Field(Name = "坐标类型", Order = 9)]
-        public int offset_type { get; set; }
+        // Starts at 1, while longitude and latitude start at 0, so an unset shop has
+        // coordinates (0, 0).
+        public int offset_type { get; set; } = 1;
 
         /// <summary>
         /// 经度
@@ -120,43 +93,45 @@
         /// 图片
         /// </summary>
         [Field(Name = "图片", Order = 12)]
-        public List<ShopPhotoParam> photo_list { get; set; }
+        public List<ShopPhotoParam> photo_list { get; set; } = new List<ShopPhotoParam>();
 
         /// <summary>
         /// 特殊服务
         /// </summary>
         [Field(Name = "特殊服务", Order = 13)]
-        public string special { get; set; }
+        public string special { get; set; } = string.Empty;
 
         /// <summary>
         /// 营业时间
         /// </summary>
         [Field(Name = "营业时间", Order = 14)]
-        public string open_time { get; set; }
+        // open_time and avg_price start at real values rather than empty and zero, so a new
+        // object carries them unless a caller replaces them.
+        public string open_time { get; set; } = "08:00-22:00";
 
         /// <summary>
         /// 人均价格
         /// </summary>
         [Field(Name = "人均价格", Order = 15)]
-        public int avg_price { get; set; }
+        public int avg_price { get; set; } = 1;
 
         /// <summary>
         /// 商户ID
         /// </summary>
         [Field(Name = "商户ID", Order = 16)]
-        public string sid { get; set; }
+        public string sid { get; set; } = string.Empty;
 
         /// <summary>
         /// 商户介绍
         /// </summary>
         [Field(Name = "商户介绍", Order = 17)]
-        public string introduction { get; set; }
+        public string introduction { get; set; } = string.Empty;
 
         /// <summary>
         /// 推荐品
         /// </summary>
         [Field(Name = "推荐品", Order = 18)]
-        public string recommend { get; set; }
+        public string recommend { get; set; } = string.Empty;
         #endregion
     }
 
@@ -165,21 +140,12 @@
     /// </summary>
     public class ShopPhotoParam
     {
-        #region 构造函数
-        public ShopPhotoParam()
-        {
-            // photo_url starts empty, so a new ShopPhotoParam added to photo_list holds an empty
-            // URL until it is set.
-            photo_url = string.Empty;
-        }
-        #endregion
-
         #region 属性
         /// <summary>
         /// 图片URL
         /// </summary>
         [Field(Name = "图片URL", Order = 1)]
-        public string photo_url { get; set; }
+        public string photo_url { get; set; } = string.Empty;
         #endregion
     }
 
@@ -188,23 +154,13 @@
     /// </summary>
     public class UploadShopImgResultParam
     {
-        #region 构造函数
-        public UploadShopImgResultParam()
-        {
-            // UploadShopImgResultParam starts with an empty url and errcode 0. Its properties have
-            // no Field attributes, unlike those of ShopBaseParam and ShopPhotoParam.
-            url = string.Empty;
-            errcode = 0;
-            errmsg = "";
-        }
-        #endregion
-
         #region 属性
-        public string url { get; set; }
+        // These properties have no Field attributes, unlike those of ShopBaseParam and ShopPhotoParam.
+        public string url { get; set; } = string.Empty;
 
         public int errcode { get; set; }
 
-        public string errmsg { get; set; }
+        public string errmsg { get; set; } = "";
 
         #endregion
     }
